A market's header and footer style can only be saved for one market at a time. To give several markets the same look, calling code has to read one style and save it market by market, and if a save fails halfway some markets have the new look and others do not.

Please add a public StyleCopy(int SourceMarketID, List<int> TargetMarketIDs) to StyleManager. It returns true when every target has the source's header and footer paths. Otherwise it returns false, with the targets put back as they were as far as possible, and any market that cannot be put back is logged.

What exists today is a set of single-market operations. SaveStyle takes one PSStyle and sends its MarketID, HeaderFilePath and FooterFilePath; DeleteStyle takes one MarketID; StyleGet(int) reads the styles of one market. Nothing carries a style from one market to another, so anyone who wants that must combine these calls outside the class.

The combination looks easy, but the failure case is not. SaveStyle and DeleteStyle report trouble by logging and returning false, so a loop that ignores the return value goes straight past a failed market. A loop that does look at it stops with the earlier markets already overwritten and their old paths gone.

Take market 3 with "~/Styles/header.html" and "~/Styles/footer.html", and targets 5 and 8. Market 5 has "~/Styles/header2.html" as its header and market 8 has no style. With the present methods a caller saves market 5, then tries market 8. If that second save returns false, market 5 now has "~/Styles/header.html", market 8 probably still has nothing, and the earlier header of market 5 is remembered nowhere unless the caller thought to keep it.

With StyleCopy(3, [5, 8]) the same failure ends differently. The earlier style of market 5 and the absence of one for market 8 are both read before anything is written. When the save for market 8 returns false, market 5 is saved again with "~/Styles/header2.html", market 8 has its style deleted in case something was written, and the caller gets false. If both saves succeed, the caller gets true and both markets have the paths of market 3.

A database transaction around all the saves would be the stricter answer. Each operation here creates its own PMSDAL.SqlHelper, though, and I know of no way to make several of them share a connection or a transaction. A new stored procedure would also do it, but that needs a database change deployed in step with this class. Undoing through the existing save and delete calls needs neither, so I take that and describe it honestly as best effort.

Reading every target first matters more than it seems. StyleGet(int) lets its exceptions escape, and if I read each target just before writing it, a read failure on the third market would arrive with two markets already changed. With all reads up front, a failing read means nothing has been touched, so the catch block can simply log and return false, which matches how saving and deleting already treat errors.

The undo has to include the market whose save failed, not only the ones before it. A false from SaveStyle does not prove that nothing was stored: a timeout, for example, can arrive after the server has done the work. So on failure at index i I pass the first i + 1 entries to the restore step. For a target that was never changed this costs one redundant call and leaves it as it was.

Restoring has two cases. A market that had a style gets that PSStyle saved again; a market that had none gets DeleteStyle. Deleting where nothing is stored is fine on this side, because DeleteStyle ignores the result table and sets isDeleted to true whenever the call completes. Whether dbo.StyleDelete raises an error for a market without a style still has to be checked, but it is unlikely. I record that reliance in the comment there, since someone who makes DeleteStyle stricter later would otherwise break the undo without noticing.

The undo can fail as well, and the caller only receives one bool. SaveStyle can probably answer false without logging anything, so a market left in the wrong state could go unnoticed. I therefore log an InvalidOperationException naming the market ID for each one that cannot be put back, and carry on with the rest instead of stopping at the first.

Some inputs deserve a decision. StyleCopy(3, [3, 5, 5]) boils down to a single save for market 5: duplicates are dropped with Distinct and the source is skipped, because saving it onto itself achieves nothing. An empty target list gives true if the source has a style, since there is nothing left to do. A null list makes Distinct throw inside the try block, so it is logged and gives false.

A source without a style gives false and changes no target. I do not read it as a wish to delete the targets' styles; that would be a destructive surprise when somebody mistypes an ID. The tests already expect StyleGet to return an empty list for a market whose style has been deleted, so FirstOrDefault yields null there and the check is simple. FirstOrDefault, Distinct and Take need System.Linq, which has to be imported.

What is copied is limited by what SaveStyle sends: the two paths, and no other PSStyle field. I build a new PSStyle for each target instead of altering the source object's MarketID, which keeps the source intact throughout the loop. A source whose path is null is worth checking against dbo.StyleSave, because a SqlParameter with a null value is treated as not supplied. If the procedure rejects that, the copy returns false and the undo runs, which is still consistent.

One limit remains. Between the reads and an undo, another user could save a different style for a target, and the undo would overwrite it. Only a real transaction closes that gap, and for a setting that is probably changed rarely by few people I accept it. SaveStyle and DeleteStyle keep their signatures and their statements; only comments change there, so existing callers get what they get now.

Tests should pin down a copy to two markets, one with an earlier style and one without, checking both paths on each. They should also cover a source without a style returning false with the target unchanged, and a list containing the source and a repeated ID. The undo needs a save that fails for one target; an ID for a market that does not exist may do that, if the procedure refuses it. The assertion would then be false, with the earlier target back on its old header.

@@ -1,14 +1,16 @@
 /*
- * Reads, saves and deletes per-market header and footer style records and lists market themes.
- * Each does this through its own stored procedure call on a new PMSDAL.SqlHelper rather than the
- * inherited Get and Save. Error handling differs by method: the parameterless StyleGet logs and
- * rethrows, DeleteStyle and SaveStyle log and return false, and StyleGet(int) and MarketThemeGet
+ * Reads, saves, deletes and copies per-market header and footer style records and lists market
+ * themes. Each does this through its own stored procedure call on a new PMSDAL.SqlHelper rather
+ * than the inherited Get and Save, except StyleCopy, which is built on StyleGet(int), SaveStyle
+ * and DeleteStyle. Error handling differs by method: the parameterless StyleGet logs and rethrows,
+ * DeleteStyle, SaveStyle and StyleCopy log and return false, and StyleGet(int) and MarketThemeGet
  * let exceptions reach the caller unlogged.
  */
 #region NameSpaces
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PMSBL.Entity;
 
@@ -78,7 +80,8 @@
                 list.Add(new KeyValuePair<string, string>("MarketID", MarketID));
                 PMSDAL.SqlHelper h = new PMSDAL.SqlHelper();
                 // The result table is ignored, so true means only that the call completed without
-                // an exception.
+                // an exception. StyleRestore relies on this: deleting where no style is stored
+                // must not count as a failure.
                 var result = h.GetDataTable("dbo.StyleDelete", list);
                 isDeleted = true;
             }
@@ -110,6 +113,61 @@
         }
 
         /// <summary>
+        /// This method will copy the Style of one market to other markets. If one of them cannot
+        /// be saved, the markets already changed are put back as they were.
+        /// </summary>
+        /// <param name="SourceMarketID"></param>
+        /// <param name="TargetMarketIDs"></param>
+        /// <returns>True when every target market has the Style of the source market.</returns>
+        public bool StyleCopy(int SourceMarketID, List<int> TargetMarketIDs)
+        {
+            PSStyle source;
+            // Each target market with the style it has before the copy, or null if it has none.
+            var previous = new List<KeyValuePair<int, PSStyle>>();
+            try
+            {
+                source = StyleGet(SourceMarketID).FirstOrDefault();
+                if (source == null)
+                {
+                    return false;
+                }
+
+                // All reads come before the first save, so a failing read leaves every market
+                // untouched.
+                foreach (int marketID in TargetMarketIDs.Distinct())
+                {
+                    if (marketID != SourceMarketID)
+                    {
+                        previous.Add(new KeyValuePair<int, PSStyle>(marketID, StyleGet(marketID).FirstOrDefault()));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                PMSLIB.ExceptionLogger.Log(exception);
+                return false;
+            }
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                var copy = new PSStyle
+                {
+                    MarketID = previous[i].Key,
+                    HeaderFilePath = source.HeaderFilePath,
+                    FooterFilePath = source.FooterFilePath
+                };
+                if (!SaveStyle(copy))
+                {
+                    // The failed market is restored too, as its save may have reached the
+                    // database before the failure.
+                    StyleRestore(previous.Take(i + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method will save/update a Style
         /// </summary>
         /// <param name="_Style"></param>
@@ -119,7 +177,8 @@
             try
             {
                 // Only MarketID and the header and footer file paths are sent; other PSStyle
-                // fields are not saved here.
+                // fields are not saved here. StyleCopy fills in just these three, so a field
+                // added here has to be added there as well.
                 System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@MarketID", _Style.MarketID),
                        new System.Data.SqlClient.SqlParameter("@HeaderFilePath", _Style.HeaderFilePath),
                         new System.Data.SqlClient.SqlParameter("@FooterFilePath", _Style.FooterFilePath)
@@ -143,6 +202,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts markets back to the Style they had before a copy that failed.
+        /// </summary>
+        /// <param name="previous">Market IDs with their earlier Style, null for none.</param>
+        private void StyleRestore(IEnumerable<KeyValuePair<int, PSStyle>> previous)
+        {
+            foreach (KeyValuePair<int, PSStyle> entry in previous)
+            {
+                bool isRestored = entry.Value == null
+                    ? DeleteStyle(entry.Key.ToString())
+                    : SaveStyle(entry.Value);
+                if (!isRestored)
+                {
+                    // Logged per market; the remaining markets are still restored.
+                    PMSLIB.ExceptionLogger.Log(new InvalidOperationException(
+                        "Style of market " + entry.Key + " could not be restored after a failed copy."));
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
